Stepping the numeric spin box dead-ends at its limits. With a range of 0 to 59, pressing up at 59 leaves 59, so getting back to 0 means stepping all the way down or typing. For cyclic quantities such as minutes or angles that is tedious. Add an opt-in WrapAround property, off by default. When it is on, a step taken from a limit continues at the opposite limit, in either direction, for buttons, wheel and stepping methods alike. Overshooting a limit should still stop there first, and a held button must remain controllable after it wraps.

Every step today is plain addition. StepBy adds Increment times count to Value, converts the sum back to TValue, passes it through Truncate and assigns Value, and by the comment above it the setter then bounds the result to at most MaxValue. The press action and the timer handler do the same sum with _step. None of them asks whether the value already sits on a limit, so a step outward from a limit is computed, cut back and lost. That is the right default for a quantity with real ends, but it is awkward for one that is cyclic.

The need is therefore a property on the control, next to MaxValue, MinValue and Increment. It is an auto-property of type bool, so it starts as false, and with it false the sums are the ones computed now. Derived controls such as WUCUpDownInt and WUCUpDownTime keep their stepping until somebody turns it on.

The rule I pick is that only a step starting on a limit wraps. A step that merely overshoots lands on the limit, as it does now, and the next one continues at the other end. The obvious alternative is modular arithmetic, carrying the overshoot across. That gets doubtful for a generic TValue: an integer range of 0 to 59 has 60 positions, while a double range has no such count, so the formula would differ by type. Stopping first also means the user always sees the limit before leaving it.

The arithmetic is written out in three places: StepBy, the timer and the press action. Putting the limit check into each would mean six copies of it once the timer's four branches are counted. I prefer one overload of StepBy that takes the signed step and a count, and have the others call it. The press action passes _step with a count of 1, and multiplying by 1 leaves the sum as it is. The timer picks 1, 5, 20 or 100 from the same thresholds on _tag, namely above 4, 24, 44 and 64, and still does nothing for the first four ticks.

Take MinValue 0, MaxValue 59, Increment 1 and Value 59. An up press now computes 60 and ends at 59. With WrapAround on, the step is positive and Value is not below MaxValue, so Value becomes 0 without any addition. From 57 with a count of 10 the sum is 67, which still stops at 59, and the following upward step gives 0. Downward from 0 mirrors this and gives 59.

Direction needs care, because count alone does not decide it. With an Increment of -1 and a positive count the value falls, so it must wrap at MinValue. I take the sign of the step compared with default(TValue) and multiply it by count. An Increment of zero gives a direction of zero and never wraps, which is correct since nothing is moving. The comparisons are at-or-beyond instead of equality, so a MaxValue lowered below the current value does not defeat the check.

The held button is the less obvious case. Once the timer adds 100 steps per tick, a 0 to 59 range would jump from 0 to 59 and back to 0 on alternate ticks, and nobody could stop on a chosen number. So the overload reports whether it wrapped, and the timer then puts _tag back to 4. The next tick makes it 5, which is the single-step tier, and acceleration builds up again from there. Simply refusing to wrap while held would also avoid the flicker, but it would make the button behave differently from repeated clicks.

The wrapped-to limit still goes through Truncate before it is assigned, like every other stepped value. WUCUpDownDouble rounds there, so a limit with more decimals than it keeps may come out rounded, and it is then bounded by the setter in the same way as any other entry. I would rather keep that consistency than give wrapping its own path.

There is a side benefit for narrow types. For a byte with MaxValue 255, a step up from 255 produces 256, and converting that back throws OverflowException. With wrapping on, the check comes before the sum, so the result is MinValue. An overshoot from 250 with a count of 10 still throws as it does now, and I leave that alone because it has nothing to do with wrapping.

Tests should pin the default first: at 59 of 0 to 59, a step up stays at 59. With the option on they should cover both directions, the stop at 59 from 57 with a count of 10, the negative Increment, and a range whose two limits are equal, which must stay put. The comment on _tag has to mention the restart, since mouse up is no longer the only thing that sets it back. The restart itself depends on timer ticks, so it probably needs a running message loop or a manual check.

@@ -5,7 +5,7 @@
  * PropertyChanged and ValueChanged on a real change, and rewrites Text unless the user is typing.
  * The child controls are built in OnCreateControl, so Orientation, CornerRadius and the arrow
  * images must be set before the control is created. A UI-thread timer repeats steps while a button
- * is held.
+ * is held. With WrapAround on, a step taken from one bound continues at the opposite bound.
  */
 using System;
 using System.Drawing;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Counts 100 ms timer ticks since a button was pressed; it picks the acceleration tier and
-        /// is reset to 0 on mouse up.
+        /// is reset to 0 on mouse up. A wrap puts it back to 4, the last tick before the slow tier.
         /// </summary>
         private long _tag;
 
@@ -97,6 +97,13 @@
         public TValue Increment { get; set; }
 
         /// <summary>
+        /// When true, a step outward from MaxValue goes to MinValue and the other way round. It
+        /// applies to the buttons, the wheel and the Increase and Decrease methods; typed values
+        /// are still bounded. A step that only overshoots a bound stops at that bound first.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// Same bounding and text refresh as the Value setter, but neither PropertyChanged nor
         /// ValueChanged is raised.
         /// </summary>
@@ -126,14 +133,36 @@
 
         /// <summary>
         /// Example with int: Value 5, Increment 2, count 10 gives 25, then Truncate, then the
-        /// setter bounds it to at most MaxValue. The dynamic sum may widen, for example byte + int
-        /// gives int, so it is converted back to TValue first.
+        /// setter bounds it to at most MaxValue.
         /// </summary>
         private void StepBy(int count)
         {
-            dynamic s = Increment;
+            StepBy(Increment, count);
+        }
+
+        /// <summary>
+        /// Adds count times the signed step and returns true only when the value wrapped to the
+        /// opposite bound instead. The dynamic sum may widen, for example byte + int gives int, so
+        /// it is converted back to TValue first.
+        /// </summary>
+        private bool StepBy(TValue step, int count)
+        {
+            if (WrapAround)
+            {
+                // Increment may be negative, so the direction needs the sign of the step as well
+                // as the sign of count.
+                var direction = Math.Sign(step.CompareTo(default(TValue))) * count;
+                if (((direction > 0) && (Value.CompareTo(MaxValue) >= 0))
+                    || ((direction < 0) && (Value.CompareTo(MinValue) <= 0)))
+                {
+                    Value = Truncate(direction > 0 ? MinValue : MaxValue);
+                    return true;
+                }
+            }
+            dynamic s = step;
             dynamic v = Value;
             Value = Truncate((TValue)Convert.ChangeType(v + s * count, typeof(TValue), CultureInfo.InvariantCulture));
+            return false;
         }
 
         public bool ReadOnly
@@ -382,37 +411,28 @@
             timerUpDown.Elapsed += (sender, args) =>
                 {
                     _tag++;
-                    dynamic p = _step;
-                    dynamic v = Value;
                     // Acceleration by ticks held: ticks 1 to 4 (the first 400 ms) do nothing,
                     // ticks 5 to 24 add one step, 25 to 44 add 5 steps, 45 to 64 add 20 and later
                     // ticks add 100. Holding for 3 s (30 ticks) moves 5 steps per tick.
-                    if (_tag > 64)
-                    {
-                        Value = Truncate((TValue)Convert.ChangeType(v + p * 100, typeof(TValue), CultureInfo.InvariantCulture));
-                    }
-                    else if (_tag > 44)
-                    {
-                        Value = Truncate((TValue)Convert.ChangeType(v + p * 20, typeof(TValue), CultureInfo.InvariantCulture));
-                    }
-                    else if (_tag > 24)
-                    {
-                        Value = Truncate((TValue)Convert.ChangeType(v + p * 5, typeof(TValue), CultureInfo.InvariantCulture));
-                    }
-                    else if (_tag > 4)
-                    {
-                        Value = Truncate((TValue)Convert.ChangeType(v + p, typeof(TValue), CultureInfo.InvariantCulture));
+                    if (_tag <= 4)
+                    {
+                        return;
+                    }
+                    var count = _tag > 64 ? 100 : _tag > 44 ? 20 : _tag > 24 ? 5 : 1;
+                    if (StepBy(_step, count))
+                    {
+                        // After a wrap the next tick is in the single-step tier again; at full
+                        // speed a short range would only flicker between its bounds.
+                        _tag = 4;
                     }
                 };
             // Sets the direction in _step and applies one step at once, so a short click moves
-            // exactly one Increment before the timer's first effective tick.
+            // one Increment, or wraps from a bound, before the timer's first effective tick.
             var indexValue = new Action<bool>(positive =>
                 {
                     dynamic s = Increment;
                     _step = s * (positive ? 1 : -1);
-                    dynamic p = _step;
-                    dynamic v = Value;
-                    Value = Truncate((TValue)Convert.ChangeType(v + p, typeof(TValue), CultureInfo.InvariantCulture));
+                    StepBy(_step, 1);
                 });
 
             var imageUpDown = new WImageButtonRoundCorner
